Copying and comparing packed values each handle equal bit widths and differing bit widths as two separate paths. When the widths match, copying also masks and merges the last partial word by hand. That is hard to check and easy to break. Simplify both so that leftover values get the same treatment whatever the widths, keeping whole-word speed for long arrays and the same results for callers.

When both arrays use the same number of bits, copyValues works out how many words the copied values touch and saves the last of those words. It then copies them all and puts back the bits that belong to this array's own later values. When the widths differ, a second branch moves one value at a time. sameValues has the same split: a word loop with its own return, then a value loop for unequal widths. The cause is that the word path tries to cover every value, including the ones that end partway through a word, so it needs its own rounding and, in the copy, its own masking.

Sixty-four values of noBits bits occupy exactly noBits words, so every full block of 64 ends on a word boundary. If the word path stops at the last full block, there is never a partial word to repair, and the value loop that already exists for differing widths can finish the job. I prefer this to moving the keep-mask arithmetic into a helper, because that would only relocate the delicate part. Dropping the word path altogether would be shorter still, but it would make long arrays go value by value for no good reason.

Take 100 values at 5 bits. Today wordCount is 8 and lastBits is 52, so eight words are copied and the upper 12 bits of the eighth are restored from lastWord. With the new shape, start is 64, five words are copied whole, and values 64 to 99 go through setBits. With 64 values at 5 bits, both versions copy five words, and the loop has nothing left to do. With 10 values, start is 0 and all ten go through the loop, just as they already do when the widths differ.

The comparison has one subtle point. For the same 100 values, sameValues now checks all eight words, including the 12 bits past the last value. Afterwards it checks five words and then 36 values, so those spare bits no longer count. They are probably always zero, since setting a value should write only that value's bits, and then the answer is identical. The copy depends on the same property of setBits to leave this array's later values alone, so that is worth confirming. The price is at most 63 single-value steps per call, which is small next to the word work on any long array.

byten, ushortn and intn pass their source or other straight to these two methods, and the signatures stay as they are. Tests should cover counts of 0, 63, 64, 65 and 100 with equal and differing widths. They should copy a short source into a longer array that already holds values and check that those past the copied range survive. For comparison, a single differing value should be found both inside a full block and in the remainder.

@@ -89,25 +89,16 @@
 		protected void copyValues(BitPackedValues source)
 		{
 			int count = Math.Min(source.length, length);
+			int start = 0;
 			if (source.noBits == noBits)
 			{
-				int wordCount = (int)(((long)count * noBits + 63) >> 6);
-				int lastBits = (int)(((long)count * noBits) & 63);
-				ulong lastWord = wordCount > 0 ? words[wordCount - 1] : 0;
-				Array.Copy(source.words, words, wordCount);
-				if (lastBits != 0)
-				{
-					// the bits after the last copied value keep the values of this array
-					ulong keep = (1UL << lastBits) - 1;
-					words[wordCount - 1] = (words[wordCount - 1] & keep) | (lastWord & ~keep);
-				}
+				// full blocks of 64 values end on a word boundary and are copied as words
+				start = count >> 6 << 6;
+				Array.Copy(source.words, words, (start >> 6) * noBits);
 			}
-			else
+			for (int i = start; i < count; i++)
 			{
-				for (int i = 0; i < count; i++)
-				{
-					setBits(i, source.getBits(i));
-				}
+				setBits(i, source.getBits(i));
 			}
 		}
 
@@ -118,9 +109,12 @@
 			{
 				return false;
 			}
+			int start = 0;
 			if (other.noBits == noBits)
 			{
-				int wordCount = (int)(((long)length * noBits + 63) >> 6);
+				// full blocks of 64 values end on a word boundary and are compared as words
+				start = length >> 6 << 6;
+				int wordCount = (start >> 6) * noBits;
 				for (int i = 0; i < wordCount; i++)
 				{
 					if (words[i] != other.words[i])
@@ -128,9 +122,8 @@
 						return false;
 					}
 				}
-				return true;
 			}
-			for (int i = 0; i < length; i++)
+			for (int i = start; i < length; i++)
 			{
 				if (getBits(i) != other.getBits(i))
 				{
